LoadFastReporterHaServices registers settings, the exchange services, the windows and the reporting tools in one long call, and its caller learns nothing until it returns. A start screen cannot show how far the load has got, and when the load fails there is no hint which part was being set up.

Let the caller optionally follow the load stage by stage, on the calling thread and in registration order. Each stage should be announced before its work starts, and the end announced once everything is registered. A caller that does not ask for this must notice no difference.

LoadFastReporterHaServices is a static void method without parameters. It starts with the project properties, goes through the exchange services, the file manager, the matching and project handlers and the result windows, and finishes with the undo history. Everything happens in one synchronous call, so the caller has two moments to work with: before the call and after it returns. Nothing in the signature lets it learn what happens in between.

That matters because this is start-up work. The main form's start-up code calls the method with no arguments, most likely on the UI thread, since the method creates forms such as GraphForm. If any constructor is slow, the user probably looks at a frozen screen with no indication of progress. If one throws, the caller gets the exception but no simple statement of which group of services was being set up.

The method already has natural sections, marked by comments such as "Files Watcher", "Projects control" and "Form results". I turn these into a small nested enum, LoadStage, with the values Settings, ExchangeServices, DataWindows, ProjectWindows, ResultsAndTools and Completed. I prefer an enum to a text message, because the wording on a start screen belongs to the caller and probably has to come from its resources. I also prefer it to a report for each service, which would tie callers to every registration and change whenever a service is added.

The enum values run from 0 to 5 without gaps, and I write them out because callers may calculate with them. A progress bar can use Completed as its maximum and the current stage as its position. The stages are not equally long, so this is a rough measure of position and not an estimate of time. I think that is acceptable for a start screen, and the comment on the enum promises only the order and the absence of gaps.

For the notification itself I considered IProgress of T, which is the usual type for this. Its standard implementation, Progress of T, posts each report to the synchronization context captured when it is created. During a synchronous load on the UI thread, those posts would wait until the method has returned, so every stage would arrive too late to be useful. A plain Action of LoadStage is invoked directly on the loading thread, so the caller sees each stage before the work of that stage begins. The caller still has to repaint its own screen inside the callback, because the message loop does not run in the meantime.

A static event would also work, but it would keep subscribers alive after start-up and would separate the subscription from the one call it concerns. An optional parameter keeps both together. The existing call without arguments still compiles and passes null, and the ReportStage helper then does nothing. A delegate created from the method as a parameterless Action would no longer convert, but the start-up code calls the method directly, so I accept that.

Suppose the caller passes a callback that computes the stage value times 100 divided by the value of Completed. With the present signature such a call does not compile, because the method takes no argument. With the new one the callback receives 0, 20, 40, 60, 80 and 100 in that order. The value 20 arrives immediately before RegisterExchangeServices runs, and 100 arrives after IUndoHistory has been registered.

As a second example, suppose the GraphForm constructor throws. Today the exception leaves the method and the caller knows only what the exception says. With a callback that stores the last stage, the same exception still leaves the method, but the stored value is ResultsAndTools, and Completed is never reported. I add no catch block, because the method has no sensible way to continue with half a registry, and the caller should keep receiving the exception it receives now.

The callback runs in the middle of the load, and this brings two limits. An exception thrown by the callback ends the load just as a failing constructor does, so I state that in the parameter comment. The callback also must not rely on services of the announced stage, because the report comes before they are created. The Settings report is the first statement in the method, ahead of the project properties, so no part of the load goes unannounced. The order of the registrations themselves stays as it is, which matters because the comment on the method says that the exchange services are added before any window is created.

A test should record the stages and check that all six arrive once each, in ascending order, with Completed last. It should also check that the file manager is not yet registered when DataWindows is reported, and that the undo history is registered when Completed is reported. Calling the method without an argument should still fill the registry as before. Because the method creates real forms, such a test probably needs an STA thread and the main form registered beforehand. Whether the start-up code has a screen that can use the stages still has to be checked, and connecting it is a separate step.

@@ -8,6 +8,7 @@
  * static instance and casts it, so CreateInstance has to run first. The main form, feature
  * controller and application setting it reads must also already be registered.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using System.Reflection;
@@ -68,13 +69,44 @@
         }
 
         /// <summary>
+        /// Groups of services in the order in which they are registered. The values run from 0 to
+        /// Completed without gaps, so a caller can use them as the position of a progress bar.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>Project properties, application setting, telemetry and resources.</summary>
+            Settings = 0,
+
+            /// <summary>Cloud login and web API clients.</summary>
+            ExchangeServices = 1,
+
+            /// <summary>File manager, measurement and identifier windows, view controller.</summary>
+            DataWindows = 2,
+
+            /// <summary>Project handler, files window and matching windows.</summary>
+            ProjectWindows = 3,
+
+            /// <summary>Graph and result windows, reporting and the remaining tools.</summary>
+            ResultsAndTools = 4,
+
+            /// <summary>Everything is registered.</summary>
+            Completed = 5
+        }
+
+        /// <summary>
         /// The feature controller, IApplicationSetting and MainForm are read but never added here,
         /// so they must come from earlier setup. The exchange services, including the
         /// DorlerexExchangeConfig that AdminWebApiClient reads per request, are added before any
         /// window is created.
         /// </summary>
-        public static void LoadFastReporterHaServices()
-        {
+        /// <param name="onStage">
+        /// Optional. Called on the loading thread with each stage before its services are created,
+        /// and with Completed after the last one is registered. An exception it throws ends the load.
+        /// </param>
+        public static void LoadFastReporterHaServices(Action<LoadStage> onStage = null)
+        {
+            ReportStage(onStage, LoadStage.Settings);
+
             //CrossWindowInteractionsHandlers
             FastReporterServicesInstance.AddService<IGeneralProjectProperties>(new GeneralProjectProperties());
 
@@ -90,7 +122,10 @@
             ResourceManager resourceManager = new ResourceManager("Ralsanex.FastReporter.Common.Properties.Resources",Assembly.GetAssembly(typeof(CommonResources)));
             FastReporterServicesInstance.AddService<ResourceManager>(resourceManager);
 
+            ReportStage(onStage, LoadStage.ExchangeServices);
             RegisterExchangeServices();
+
+            ReportStage(onStage, LoadStage.DataWindows);
 
             //Files Watcher
             var fileManager = new FileManager();
@@ -127,6 +162,8 @@
             var matchingService = new MatchingService();
             FastReporterServicesInstance.AddService<IMatchingService>(matchingService);
 
+            ReportStage(onStage, LoadStage.ProjectWindows);
+
             //Projects control
             var projectHandler = new ProjectHandler();
             FastReporterServicesInstance.AddService<ProjectHandler>(projectHandler);
@@ -148,6 +185,8 @@
 
             FastReporterServicesInstance.AddService<IMatchedWindow>(matchingWindow);
             FastReporterServicesInstance.AddService<IMatchingDataService>(matchingWindow);
+
+            ReportStage(onStage, LoadStage.ResultsAndTools);
 
             //Form results
             var graphWindow = new GraphForm();
@@ -199,6 +238,17 @@
             FastReporterServicesInstance.AddService<Contracts.Interfaces.ICheckInCheckOutOperations>(ElvoNix.Classes.CheckInCheckOutOperations.GetInstance());
 
             FastReporterServicesInstance.AddService<Contracts.Interfaces.IUndoHistory>(UndoHistory.Instance);
+
+            ReportStage(onStage, LoadStage.Completed);
+        }
+
+        /// <summary>
+        /// Calls the callback directly, so the caller sees the stage before its work begins.
+        /// </summary>
+        private static void ReportStage(Action<LoadStage> onStage, LoadStage stage)
+        {
+            if (onStage != null)
+                onStage(stage);
         }
 
         /// <summary>
